When a map has both new layers waiting to be added and changed label placement on its existing layers, the label settings can land on the wrong layer. The label statements use the layer numbers the model holds, but they run after the statements that add layers, and adding layers renumbers the existing ones. Label changes must reach the layers the user edited, even when layers are added in the same apply.

ApplyChanges builds one MapBasic string per map. It seeds the StringBuilder with mapDef.PendingMBStatements, which holds the " Add Map Window w [Auto] Layer ..." text from GetMBForAdd. It then appends a GetMBForLabels statement for every table or raster layer whose LabelProps are dirty. Each of those statements addresses its layer as "Layer {layerDef.Id}". That Id is the position UpdateMapDefinition read before any of the pending statements ran. The whole string runs in one RunMapBasicCommand call, so by the time the label part executes, the Add Map part has already changed the map's layer order.

Take a map in window 5 with layer 1 "Roads" and layer 2 "States". The user adds "Cities" through the modal dialog, which goes through GetMBForAdd without Auto, and changes the label position of States to Above. Today the command is " Add Map Window 5 Layer Cities Set Map Window 5 Layer 2 Label Position Above ...". Once Cities goes on top, Roads is layer 2, so the new placement is applied to Roads and States keeps its old labels. With Auto the core picks the insert position, so the shift is less predictable, but it still happens whenever the new layer goes above the edited one.

The hotlink changes in the same loop do not have this problem. They go straight to Module1.SetLayerHotlink while the loop runs, which is before any statement is executed, so they already use the current numbering. The fix follows that timing for the labels too. I will collect the label statements first, while the Ids still match the map, and append the pending statements after them. Then everything that refers to an existing layer by number runs against the map as it was read, and the additions come last. New layers from CreateLayerDefinition have Id 0 and are skipped by the Id <= 0 test, so no label statement can depend on a layer that the same batch is still adding. I considered recomputing each edited layer's number after the additions. That would require predicting where the core places Auto layers, which this code cannot know.

Everything else stays the same: the skip test for clean maps, the Reset, clearing PendingMBStatements, the Trim, the arguments to RunMapBasicCommand, and the return value. If a map has only pending statements or only label changes, the command text is exactly what it is today. The method's summary currently says the pending statements come first, so I will rewrite it to give the new order and the reason for it.

A test should pin down the example above. With a pending add and a dirty label on layer 2, the command should begin with the Set Map Window statement for layer 2, and the Add Map Window statement should follow it. A second case should confirm that a map with only pending statements still produces just the Add Map text.

@@ -109,8 +109,10 @@
         }
 
         /// <summary>
-        /// Runs what waits on each map: its pending statements, then the changed label placement
-        /// and hotlinks of its layers; the map's changes are then cleared. False when nothing ran.
+        /// Runs what waits on each map: the changed label placement and hotlinks of its layers,
+        /// addressed by the layer numbers the map has now, then its pending statements, which may
+        /// add layers and so renumber the others; the map's changes are then cleared. False when
+        /// nothing ran.
         /// </summary>
         public static bool ApplyChanges(LcViewInfo viewInfo, bool noPost)
         {
@@ -120,7 +122,9 @@
                 if (!mapDef.Dirty && string.IsNullOrEmpty(mapDef.PendingMBStatements))
                     continue;
                 int mbWindow = InteropUtility.MapBasicWindowIDFromWindow((long)mapDef.Id);
-                var statements = new StringBuilder(mapDef.PendingMBStatements ?? string.Empty);
+                // Layers are addressed by the numbers read from the map, so everything aimed at
+                // existing layers runs before the pending statements that may add new ones.
+                var statements = new StringBuilder();
                 foreach (LayerDefinition layerDef in mapDef.Layers)
                 {
                     if (layerDef.Id <= 0 || (layerDef.Type & (LayerType.Table | LayerType.Raster)) == 0)
@@ -131,6 +135,8 @@
                         Module1.SetLayerHotlink((long)mapDef.Id, layerDef.Id, layerDef.HotlinkProps.Expression.Value,
                             layerDef.HotlinkProps.Relative.Value, layerDef.HotlinkProps.Mode.Value);
                 }
+                if (!string.IsNullOrEmpty(mapDef.PendingMBStatements))
+                    statements.Append(mapDef.PendingMBStatements);
                 mapDef.PendingMBStatements = null;
                 mapDef.Reset();
                 if (statements.Length > 0)
